On the analysis screen, the background image gets its height when the view is created, and nothing here moves it afterwards. The list scrolls but the picture stays put, so rows from far down the list still pass over artwork meant for the top of the screen. The image should travel up with the list, at the same speed, until it has moved by its full height, and come back as the user returns to the top. At the top the screen must look as it does today. A screen that reopens already scrolled down must not show the image behind later rows.

The setup of this screen runs in a fixed order: title, image height, then the list with its adapter and shadow decoration. No step connects the image to the list. The image's vertical translation is never set here, so it stays at zero however far the list has moved. That is the whole cause: the picture is sized once and then forgotten, while the rows move over it.

What I need is the distance the list is scrolled from its top, applied to the image as a negative translation and capped at the image height. The natural source is a scroll listener on the recycler view, because it is told about every movement, flings included. I add the setup as a last step, once the height is set and the adapter is attached, so the listener can take its cap from the height already stored in the image's layout parameters. That keeps 316 dp stated in code in one place only.

The obvious alternative is to put the image in the list as a first row. That would scroll for free, but it would shift every adapter position, and the shadow predicate relies on the adapter turning positions into sections and rows. It would also put artwork into an adapter that is about data. Moving the existing view leaves the positions, and therefore the shadow for section 3, alone.

Summing the dy values alone is tempting but fragile. The sum starts at zero with each new listener, while the recycler view can restore a saved position without any scrolling by the user. The image would then sit fully visible behind rows from the middle of the list. So I want a measurement where one is available and the sum only to bridge the gap where it is not.

There are three cases. If the list cannot scroll up any further, the distance is zero; this also covers a list that has been emptied. If the row at adapter position 0 is still laid out, the distance is the list's top padding minus that row's top, which needs no history. If that row has been recycled, the listener adds dy to the last known distance. The sum therefore starts from a measured value and is measured afresh each time the first row returns, which stops errors from building up.

The distance is nullable because there is one state in which it really is unknown: the list is restored part way down and the first row has not been laid out yet. Adding dy to null leaves null, so the state holds by itself until the first row or the top comes back. While it is null the image is moved by its whole height. I prefer that to a guess based on average row heights, since a wrong guess could show the picture behind deep rows, which is exactly what I am trying to get rid of.

The price of that choice is a small jump. After a restore, if the first row is shorter than the image, the picture appears part way when that row returns instead of sliding in from the edge. It can only happen on the first way back up after a restore, and from then on the distance is known. Rows inserted or removed above the window while the first row is out of sight can also make the sum drift, but the next measurement corrects it.

Take a density at which 316 dp is 948 pixels, a list without top padding and a first row 120 pixels tall. After 100 pixels of scrolling the first row's top is at -100, so the distance is 100 and the translation is -100; today it is 0. After 50 more the row is gone and the sum gives 150, so the image sits at -150. At 2000 pixels the cap applies and it sits at -948. Today the image is at 0 in all three cases.

Now take the same list restored at 2000 pixels. The listener should get a callback from the first layout with dy 0, finds no first row and no earlier distance, and moves the image by -948. Scrolling up 1900 pixels brings the first row back with its top at -100, and the image goes to -100. A plain sum would have started from 0 and left the image in full view at the restored position.

Decoration insets or margins above the first row could put its top slightly below the padding, which would make the measured distance negative just after leaving the top. I clamp at zero so the image never moves down. The other assumption is the layout: the image should be a sibling behind the list and not inside some other scrolling container, or it would move twice. That is probably so, since both are looked up separately from the same root, but it still has to be checked on a device.

Tests should pin down the translation at rest, with the first row partly scrolled off, just after it is recycled, and beyond the cap. They should also cover a restored position followed by a scroll to the top, and a list that is emptied while scrolled down, which must bring the image back to zero. The listener needs no explicit removal, because it is held by the recycler view and refers only to a view from the same tree. The class summary and the opening comment gain a mention of the movement, as they describe what the screen sets up.

@@ -2,8 +2,10 @@
  * Builds the analysis screen once from OnCreateView: it inflates the bound layout, sets the
  * fragment title from the view model, fixes the background image height and attaches a sectioned
  * list adapter. The list's drop shadow decoration asks a static predicate for each child, and the
- * predicate asks the adapter which section and row that child belongs to.
+ * predicate asks the adapter which section and row that child belongs to. A scroll listener moves
+ * the background image up together with the list.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +20,8 @@
 namespace EvraLio.UI.Droid
 {
     /// <summary>
-    /// Analysis list screen with a 316 dp background image and a sectioned list.
+    /// Analysis list screen with a sectioned list and a 316 dp background image that scrolls away
+    /// with the list.
     /// </summary>
     public class AnalysisView : BaseSupportFragment<AnalysisViewModel>
     {
@@ -46,6 +49,9 @@
             SetupToolbarTitle();
             SetBackgroundImageHeight(view);
             SetupRecyclerView(view);
+
+            // Needs the image height set above.
+            SetupBackgroundScrolling(view);
         }
 
         private void SetupToolbarTitle()
@@ -76,6 +82,14 @@
             }
         }
 
+        private void SetupBackgroundScrolling(View view)
+        {
+            var imageView = view.FindViewById<ImageView>(Resource.Id.analysisView_backgroundImageView);
+            var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.analysisView_recyclerView);
+
+            recyclerView.AddOnScrollListener(new BackgroundScrollListener(imageView, imageView.LayoutParameters.Height));
+        }
+
         /// <summary>
         /// Draws the drop shadow only for rows of section 3, leaving out its header and footer.
         /// </summary>
@@ -97,5 +111,56 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Moves the background up by the distance the list is scrolled from its top, at most by
+        /// the height of the background.
+        /// </summary>
+        private class BackgroundScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly View backgroundView;
+            private readonly int backgroundHeight;
+
+            // Null while unknown: the list was restored part way down and its first row has not
+            // been laid out yet.
+            private int? scrolledDistance;
+
+            public BackgroundScrollListener(View backgroundView, int backgroundHeight)
+            {
+                this.backgroundView = backgroundView;
+                this.backgroundHeight = backgroundHeight;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                var firstRow = recyclerView.FindViewHolderForAdapterPosition(0);
+
+                if (recyclerView.CanScrollVertically(-1) == false)
+                {
+                    scrolledDistance = 0;
+                }
+                else if (firstRow != null)
+                {
+                    scrolledDistance = recyclerView.PaddingTop - firstRow.ItemView.Top;
+                }
+                else
+                {
+                    // The first row is recycled, so continue from the last known distance. An
+                    // unknown distance stays unknown.
+                    scrolledDistance += dy;
+                }
+
+                // An unknown distance keeps the background away from rows further down.
+                var offset = Math.Min(scrolledDistance ?? backgroundHeight, backgroundHeight);
+
+                backgroundView.TranslationY = -Math.Max(offset, 0);
+            }
+        }
+
+        #endregion
     }
 }
